If the check for an unclosed previous pay period is cancelled, payroll processing carries on as though the check had passed. A cancelled processing request is also reported as a failure. Cancelling at either point should quietly end the run, so payroll is never processed unchecked.

ProcessPayrollAsync asks CheckPreviousPayPeriodClosed which periods are blocked, and swallows OperationCanceledException with an empty catch. previousPayperiod then stays null, and as the comment there admits, null leads into the processing branch exactly as an empty result does. So "we never got an answer" is read as "nothing is blocking", which defeats the check. The call to ProcessPayrollBatch_MV has the same empty catch: its ids stay null, and a null result ends in the "Payroll process failed." alert, although nothing is known to have failed.

I want both catches to return. The alternative is to treat a null previousPayperiod as blocking, but that would also stop a run where the service completes and returns null, which today goes on to processing. Cancellation is the only case that should change, and the catch is the one spot where it is unambiguous. Returning from there still runs the finally block, so RemoveIsBusy keeps matching its AddIsBusy and the page does not stay busy.

Take a check that is cancelled: today previousPayperiod is null and the method goes on towards ProcessPayrollBatch_MV; with the return it ends there, with no processing request and no alert. Take a check that returns an empty list and a batch call that is then cancelled: today the user sees "Payroll process failed."; afterwards no alert appears. A batch call that completes with null or an empty list still gives that failure alert. Cancelling the batch call does not prove the server ignored it, which is one more reason not to claim failure.

The comments describing the cancelled paths become false and have to change too. Callers start this method without awaiting it on the spot, and an early return simply completes the task normally, so they need nothing new. Tests should pin down that a cancelled check never reaches ProcessPayrollBatch_MV, that a cancelled batch call raises no alert, that the busy state is released in both cases, and that a null batch result still alerts.

@@ -553,12 +553,15 @@
             AddIsBusy();
             try
             {
-                // Returns the periods whose previous pay period is not closed. A cancelled check
-                // leaves the list null, which leads into the processing branch the same way an
-                // empty result does.
+                // Returns the periods whose previous pay period is not closed.
                 previousPayperiod = await VMService.DataService.GrossPayrollServiceCoreAPI.CheckPreviousPayPeriodClosed(payIds, GetCurrentCancellationToken());
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                // A cancelled check says nothing about the previous periods, so payroll must not
+                // be processed on the strength of it.
+                return;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -579,7 +582,11 @@
                 {
                     _payrollProcessRequestIds = await VMService.DataService.GrossPayrollServiceCoreAPI.ProcessPayrollBatch_MV(request, GetCurrentCancellationToken());
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    // Cancellation is not a failure, so no alert is shown for it.
+                    return;
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -600,8 +607,7 @@
                 }
                 else
                 {
-                    // A null or empty result, including after cancellation, is reported as a
-                    // failure.
+                    // A null or empty result from a completed call is reported as a failure.
                     VMService.DialogService.AlertOnUI(MessageType.Error, "Payroll process failed.");
                 }
             }
